The dormer getters on a roof section can describe the wrong dormer. The index passed to SetDormerValues is not the one the values are read back under: if a dormer cannot be read from the tree, or one is loaded twice, every later index shifts and a plug-in gets another dormer's width or type without any error.

GetDormerWidth(i) and its sister getters should always answer for dormer i of the section last loaded. Loading a dormer again should replace its values, loading from another section ID should start afresh, and an unread dormer should log an error naming it and give the usual fallback.

The getters and SetDormerValues share an iItem parameter, and a caller naturally takes it for the same number in both. The present lines do not honour that. SetDormerValues uses iItem only to pick a tree ID through array.ItemVal(iItem), and then calls mDorValues.Add(param). From that moment the position in mDorValues is the order of successful reads, and the number the caller passed is lost. The comment above the Add call says so outright.

As long as a caller loads dormers 0, 1, 2 in order, exactly once, and every read succeeds, the two numberings agree. That is why the weakness is easy to overlook. It shows when GetValuesFromTree returns false: nothing is appended, nothing is logged, and all later dormers move down one place.

Take a section with three dormers, where dormer 0 is 1200 wide, dormer 1 cannot be read and dormer 2 is 2400 wide. After loading 0, 1 and 2, the collection holds two entries. GetDormerWidth(1) answers 2400, which belongs to dormer 2, and GetDormerWidth(2) runs off the end, logs an error and answers 0.0. With values kept under their own index, GetDormerWidth(1) logs and gives 0.0 while GetDormerWidth(2) gives 2400.

The second case is loading the same dormer twice. Loading 0, 0 and 1 leaves three entries, so GetDormerWidth(1) returns the width of dormer 0 again. If the tree has changed between the two reads of dormer 0, GetDormerWidth(0) also keeps returning the old width, because the first entry wins. Once the second read replaces the first, both indexes answer correctly.

The wrong answers are worse than the missing ones. A 0.0 with a logged error can be noticed, but a plausible width from a neighbouring dormer cannot. The type code has the same trouble, and a plug-in that picks its handling by type would then go on to read measures that do not belong to that kind of dormer.

The smallest repair would be to append an empty DormersBaseParam whenever a read fails, so that positions stay aligned. I don't want that. It still breaks when a dormer is loaded twice or out of order, and it would hand out whatever a fresh DormersBaseParam contains as though it had been read. Inserting at position iItem has a similar problem, since a list cannot hold item 2 before items 0 and 1 exist.

So the values belong in a map from dormer index to parameters. A bare Dictionary as the field would already do for the lookup, but two rules belong together with the data: what happens when the section ID changes, and what is reported when a dormer has no values. I put these in a small private class inside Section, DormerValueTable, which wraps the dictionary. Being private, it adds nothing that a plug-in can see or depend on.

The table has an indexer that takes the dormer index and returns a DormersBaseParam. That is deliberate: expressions such as mDorValues[iItem].mdWidth keep their exact form, so the getters with their try/catch and their own fallbacks need no rewriting. For an absent dormer the indexer throws an ArgumentOutOfRangeException whose text names the dormer, and the surrounding catch logs it and returns the fallback, just as it handles the failed index now. Only the text of the logged error differs.

The section ID matters because an item number means something only within one section. SetDormerValues takes iSecID on each call, and nothing stops a caller from using the same Section object for two IDs. Keyed by item alone, dormer 0 of the second ID could sit beside dormer 1 of the first. The table therefore remembers the ID and clears itself when a different one arrives. Its initial ID of 0 needs no special flag, because clearing an empty dictionary does nothing.

This is the one place where a caller could notice a loss. Somebody who loads dormer 0 from two section IDs into one object and reads them back as 0 and 1 relies on call order, and gets only the second one afterwards. The same goes for loading only dormer 5 and reading it as 0. I consider both to be reliance on the accident being corrected, but it still has to be checked whether any plug-in does it. The program's dormer classes build a new Section on each access to a section property, and each of those starts with an empty table, so values do not travel between them either now or later.

A failed reload needs care too. If dormer 1 has been read before and the next read fails, keeping the earlier values would present stale data as the result of the latest call. I let the load begin by dropping whatever is held for that item, before the tree is consulted. The early return for a missing or empty ID array, a false from GetValuesFromTree and an exception from the tree then all end the same way: the dormer has no values. The other dormers of the same section ID are untouched.

I leave the tree access itself as it is. The lookup through BOUGH_GetTreeIDArray, the check on array.Count and the call to GetValuesFromTree stay in the same order, and a failed read still does not log by itself. The report comes when a getter is asked for that dormer, which is where the lack of data has consequences.

GetDormerPenthouseRidgeWidth looks up the same entry two or three times to answer one question. I fetch the parameters once and decide on that object, which makes it plain that both widths come from the same dormer. The outcome is unchanged: with a width of 1200, a ridge width of 800 and mbPenthouseCreateDiffWidth set, it returns 800, and without the flag it returns 1200. Several comments also have to follow, since the ones describing appending become false and "index im Array" no longer says which number is meant.

A test should pin the index contract more than the storage. It should load three dormers with an unreadable middle one and check the type and width of 0 and 2, plus the fallback of 1; load dormer 2 before dormer 0; and load one dormer twice with a changed width. It should also change the section ID and confirm that an item loaded only under the former ID now gives its fallback. Loading in order without failures should give the same values as now, which covers the ordinary caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using VelveRix.IRoof;
@@ -17,16 +18,19 @@
     {
         private RoofSectionW mSec;
         private MDIParent mMDI;
-        private Forms.Roof.Defaults.DormersBaseParamCollection mDorValues;
+        /// <summary>
+        /// Gaupenwerte, abgelegt unter dem Index, der an SetDormerValues übergeben wurde.
+        /// </summary>
+        private DormerValueTable mDorValues;
 
         public Section(RoofSectionW sec, MDIParent parent)
         {
             mSec = sec;
             mMDI = parent;
 
-            // Holds the dormer values that SetDormerValues appends one at a time; this collection
-            // is what the GetDormer... getters read.
-            mDorValues = new Beaver.Forms.Roof.Defaults.DormersBaseParamCollection();
+            // Holds the dormer values that SetDormerValues reads one dormer at a time; the
+            // GetDormer... getters find them under the same dormer index.
+            mDorValues = new DormerValueTable();
         }
 
         public long GetSectionTreeID()
@@ -410,13 +414,88 @@
       }
 
       /// <summary>
-      /// Setzt die Klassenvariable mDorValues mit den Werten der Gaupen in einem bestimmten Dachstuhleintrag im Baum.
+      /// Hält die Gaupenwerte eines Dachstuhleintrags, abgelegt unter dem Index der Gaupe.
+      /// </summary>
+      private class DormerValueTable
+      {
+          /// <summary>
+          /// Only dormers that were really read have an entry, so gaps between the indexes are
+          /// normal and never move the values of another dormer.
+          /// </summary>
+          private Dictionary<int, Beaver.Forms.Roof.Defaults.DormersBaseParam> mValues;
+          /// <summary>
+          /// Section ID the entries belong to. Without meaning as long as the table is empty.
+          /// </summary>
+          private int miSecID = 0;
+
+          public DormerValueTable()
+          {
+              mValues = new Dictionary<int, Beaver.Forms.Roof.Defaults.DormersBaseParam>();
+          }
+
+          /// <summary>
+          /// Bereitet das Einlesen einer Gaupe vor und verwirft deren bisherige Werte.
+          /// </summary>
+          /// <param name="iSecID"> Identnummer, unter der die Gaupe im Baum gesucht wird</param>
+          /// <param name="iItem"> Index der Gaupe</param>
+          public void BeginLoad(int iSecID, int iItem)
+          {
+              // A dormer index only has a meaning within one section, so the values of two
+              // section IDs are never kept side by side.
+              if (iSecID != miSecID)
+              {
+                  mValues.Clear();
+                  miSecID = iSecID;
+              }
+              // Dropped before the tree is read: if the read fails, the dormer has no values
+              // instead of outdated ones.
+              mValues.Remove(iItem);
+          }
+
+          /// <summary>
+          /// Legt die eingelesenen Werte einer Gaupe ab.
+          /// </summary>
+          /// <param name="iItem"> Index der Gaupe</param>
+          /// <param name="param"> Werte der Gaupe</param>
+          public void Store(int iItem, Beaver.Forms.Roof.Defaults.DormersBaseParam param)
+          {
+              mValues[iItem] = param;
+          }
+
+          /// <summary>
+          /// Liefert die Werte einer Gaupe. Wurden keine eingelesen, wird eine Exception ausgelöst.
+          /// </summary>
+          /// <param name="iItem"> Index der Gaupe</param>
+          public Beaver.Forms.Roof.Defaults.DormersBaseParam this[int iItem]
+          {
+              get
+              {
+                  Beaver.Forms.Roof.Defaults.DormersBaseParam param;
+                  if (!mValues.TryGetValue(iItem, out param))
+                  {
+                      throw new ArgumentOutOfRangeException("iItem",
+                          "Für die Gaupe mit dem Index " + iItem.ToString() + " wurden keine Werte eingelesen.");
+                  }
+                  return param;
+              }
+          }
+      }
+
+      /// <summary>
+      /// Liest die Werte einer Gaupe in einem bestimmten Dachstuhleintrag im Baum nach mDorValues ein.
+      /// Bereits eingelesene Werte derselben Gaupe werden ersetzt. Wechselt die Identnummer,
+      /// werden alle bisherigen Werte verworfen.
       /// </summary>
       /// <param name="iSecID"> Identnummer des Dachstils.</param>
+      /// <param name="iItem"> Index der Gaupe; unter diesem Index liefern die GetDormer... Methoden die Werte.</param>
       public void SetDormerValues(int iSecID, int iItem)
       {
           try
           {   
+              // From here on the dormer counts as not read until Store is reached, whichever way
+              // the method is left.
+              mDorValues.BeginLoad(iSecID, iItem);
+
               // The tree lookup takes the roof section ID, and iItem picks one entry of the style
               // ID array found under it.
               longArrayW array = mMDI.NcTree.BOUGH_GetTreeIDArray(iSecID, Beaver.ProjectData.RoofStylesArray());
@@ -425,12 +504,11 @@
               //Hole die Dachgaupenwerte aus dem NcTree
               
               Beaver.Forms.Roof.Defaults.DormersBaseParam param = new Beaver.Forms.Roof.Defaults.DormersBaseParam();
-              // Each successful read appends to mDorValues, so the indexes of the GetDormer...
-              // getters follow call order, not iItem. Calling this twice for the same item adds a
-              // duplicate.
+              // The values are stored under iItem, so the GetDormer... getters take the same index
+              // regardless of call order and of dormers that could not be read.
               if (param.GetValuesFromTree(mMDI.NcTree, array.ItemVal(iItem)))
               {
-                  mDorValues.Add(param);
+                  mDorValues.Store(iItem, param);
               }              
           }
           catch (Exception ex)
@@ -442,7 +520,8 @@
       /// <summary>
       /// Holt den Dachgaupentyp als int aus der Collections-Klasse mDorValues.
       /// </summary>
-      /// <returns>int - Index des Dachgaupentyps lt. Interface IRoof</returns>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
+      /// <returns>int - Index des Dachgaupentyps lt. Interface IRoof, -1 ohne eingelesene Werte</returns>
       public int GetDormerTyp(int iItem)
       {
           try
@@ -509,9 +588,9 @@
       {
           try
           {
-              // The getters below all index mDorValues, which only SetDormerValues fills. Before
-              // that call every index throws, and the getter logs the error and returns its
-              // fallback.
+              // The getters below all index mDorValues by dormer index, and only SetDormerValues
+              // fills it. For a dormer that was not read the index throws, and the getter logs
+              // the error and returns its fallback.
               return mDorValues[iItem].mdWidth;
           }
           catch (Exception ex)
@@ -721,7 +800,7 @@
       /// <summary>
       /// Liefert die Höhe der Rundgaupenfußfette als double aus der Collections-Klasse mDorValues.
       /// </summary>
-      /// <param name="iItem"> index im Array</param>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
       /// <returns>double</returns>
       public double GetDormerArcEavesHeight(int iItem)
       {
@@ -738,7 +817,7 @@
       /// <summary>
       /// Liefert den Überstand der Rundgaupenfußfette als double aus der Collections-Klasse mDorValues.
       /// </summary>
-      /// <param name="iItem"> index im Array</param>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
       /// <returns>double</returns>
       public double GetDormerArcEavesOverhang(int iItem)
       {
@@ -755,7 +834,7 @@
       /// <summary>
       /// Liefert die Höhe des Rundgauper-Versatz als double aus der Collections-Klasse mDorValues.
       /// </summary>
-      /// <param name="iItem"> index im Array</param>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
       /// <returns>double</returns>
       public double GetDormerArcPrick(int iItem)
       {
@@ -772,7 +851,7 @@
       /// <summary>
       /// Liefert die Breite des Walmgaupe-Pultdachs als double aus der Collections-Klasse mDorValues.
       /// </summary>
-      /// <param name="iItem"> index im Array</param>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
       /// <returns>double</returns>
       public double GetDormerPenthouseRidgeWidth(int iItem)
       {
@@ -782,14 +861,14 @@
                * Ohne abweichende Breite wird die Gaupenbreite geliefert,
                * sonst die Breite des Pultdachs.
                */
-               double val = mDorValues[iItem].mdWidth;
+               Beaver.Forms.Roof.Defaults.DormersBaseParam param = mDorValues[iItem];
                // Without a differing width the dormer width is returned; otherwise the width of
                // the penthouse ridge.
-               if (mDorValues[iItem].mbPenthouseCreateDiffWidth)
+               if (param.mbPenthouseCreateDiffWidth)
                {
-                   val =  mDorValues[iItem].mdPenthouseRidgeWidth;
+                   return param.mdPenthouseRidgeWidth;
                }
-               return val;
+               return param.mdWidth;
           }
           catch (Exception ex)
           {
@@ -819,6 +898,7 @@
       /// <summary>
       /// Liefert die Id des Dachstil des Arcon als int aus der Collections-Klasse mDorValues
       /// </summary>
+      /// <param name="iItem"> Index der Gaupe wie bei SetDormerValues</param>
       /// <returns>int or -1</returns>
       public int GetDormerArconID(int iItem)
       {
